When a user asks for invoices, the message they see says this supplier returns documents from the last 7 days by default and asks whether to continue. Nothing behind that promise exists. If both dates are left empty, validation rejects the request with "Proszę uzupełnić wszystkie daty!". Fetching the invoices anyway makes date parsing throw.

Leaving both dates empty should fetch the last 7 days, ending today, as the message says. Partly filled, badly formatted or too-wide ranges should be rejected exactly as they are now, with the same messages.

GetInvoicesRequestMessage builds two fields, dateFrom and dateTo, both with the format dd.MM.yyyy. It sets DefaultValueInfo to a question telling the user that documents from the last 7 days are returned by default. The wording implies that leaving the dates empty is a legitimate choice. The host probably shows that question when the fields are blank.

Neither of the two consumers honours that choice. ValidateInvoicesRequestMessage starts with a check that fails as soon as either value is null or empty. GetInvoices calls DateTime.ParseExact on dateFrom.Value and dateTo.Value directly. An empty string gives a FormatException and a null gives an ArgumentNullException. So the default the message advertises is unreachable. A user who accepts the question either gets a validation error or an exception.

The fix is to give "both dates empty" a defined meaning in the one place that can compute it, and let both consumers agree on it. I will add a small predicate that is true only when both values are empty. I will also add a method that returns the date range for GetMyInvoices. When the predicate holds, that method returns a range ending today. Otherwise it parses exactly as the current code does. GetInvoices uses the method. ValidateInvoicesRequestMessage uses the predicate to accept the request before its existing checks run.

I prefer this to writing default values into the fields inside GetInvoicesRequestMessage. Pre-filling the fields would make them look as if the user had typed them. It would also probably stop the host from ever showing DefaultValueInfo, which is exactly the text that explains the default. Keeping the fields empty and resolving the default on the supplier side leaves the request message the host receives unchanged.

Only "both empty" counts as asking for the default. If just one date is filled, the intent is unclear, so that case keeps today's "Proszę uzupełnić wszystkie daty!" message. In GetInvoices, a single empty value still reaches ParseExact and throws as it does now. A missing field still fails with a NullReferenceException on .Value, only slightly earlier, inside the predicate. I am not widening what is accepted beyond the advertised case.

I will define the range as ending today with the start DefaultInvoiceDays days earlier, so today.AddDays(-7). The validation already measures spans as the difference between the two dates, where day 1 to day 61 counts as 60 days. Using the same measure means the default is "a span of 7 days" in exactly the sense that the limit is "a span of 60 days". Both ends are midnight values, the same kind of DateTime that ParseExact with dd.MM.yyyy produces. So the service receives the same shape of filter as when a user types the dates.

Take an example with today being 15.03.2024 and both fields empty. Today ValidateInvoicesRequestMessage returns isSuccessful false with "Proszę uzupełnić wszystkie daty!". GetInvoices throws from the first ParseExact. After the change, validation returns isSuccessful true with no text, the same as its existing success branch. GetInvoices sends DateFrom 08.03.2024 and DateTo 15.03.2024.

Now take dateFrom "01.03.2024" with dateTo empty. Both before and after, validation fails with the same message. The partial case is deliberately untouched.

For "today", I do not want the code to read DateTime.Today directly, because a test could then only check the range relative to the machine clock. I will add an internal field holding a Func<DateTime> that defaults to DateTime.Today, and take its .Date so a test clock with a time part still gives midnight. It is a field and internal, not a public property. That matters because DoLogin serializes the whole object with JsonConvert.SerializeObject(this), and Newtonsoft only picks up public members by default. The stored supplier configuration, which the host and saved data depend on, therefore keeps exactly the shape it has now. The class is already constructed directly by the test project, so internals are probably visible there. That still has to be checked before a test relies on the field.

The numbers should come from one place so the message and the behaviour cannot drift apart. The 7 in DefaultValueInfo becomes a constant used both in the text and in the range. The 60 in the range check and in its message becomes another constant. The repeated "dd.MM.yyyy" literal becomes a third. Every string keeps its exact current text: the interpolated messages with 7 and 60 give the same characters as today, and the format stays dd.MM.yyyy. The DisplayAttribute-annotated properties, the constructors and the serialized members stay as they are. The subclasses deriving from SupplierFalcon need nothing new.

In the validation, the default range returns success immediately instead of running through the parse and span checks. That is safe because the default span of 7 days lies between 0 and the 60-day maximum, so the later checks could only pass. Skipping them also avoids trying to parse empty strings. The comment describing "the checks run in order" has to say that they now apply only when at least one date is given. The comment in GetInvoices about what makes ParseExact throw also needs updating. Both dates empty no longer throw, while a single empty date, a missing field or a bad value still do.

Nothing changes on the wire for requests that already worked. A fully filled, valid pair is parsed with each field's own format under the invariant culture, exactly as before, and sent in the same FilterOptions. The Send path, session handling and the invoice mapping below the dates are untouched. The exception types for broken input are the same as today.

A test should pin several things. Set the clock to a fixed date and pass both fields empty. Validation should succeed, and GetInvoices should send DateFrom seven days before that date and DateTo equal to it; the Replies double can probably capture the request. A case with only one date filled should still fail validation with "Proszę uzupełnić wszystkie daty!". Ranges of 60 and 61 days should still pass and fail respectively, with the message text unchanged. Finally, GetInvoicesRequestMessage should still produce the same DefaultValueInfo text and the dd.MM.yyyy formats.

@@ -53,6 +53,25 @@
         /// constructor that takes an ICommunicationFalcon leaves it at the enum default.
         /// </summary>
         private Enums.SupplierInterfaces _supplierInterface;
+        /// <summary>
+        /// Number of days covered by the invoice request when the user leaves both dates empty.
+        /// The range ends today and starts this many days earlier, measured the same way as the
+        /// limit in ValidateInvoicesRequestMessage.
+        /// </summary>
+        private const int DefaultInvoiceDays = 7;
+        /// <summary>
+        /// Longest span, in days, that ValidateInvoicesRequestMessage accepts.
+        /// </summary>
+        private const int MaxInvoiceDays = 60;
+        /// <summary>
+        /// Format given to both date fields in GetInvoicesRequestMessage.
+        /// </summary>
+        private const string InvoiceDateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Supplies the current date for the default invoice range. It is an internal field, so
+        /// Newtonsoft leaves it out when DoLogin serializes the object, and tests can fix the date.
+        /// </summary>
+        internal Func<DateTime> CurrentDate = () => DateTime.Today;
         #region Konfiguracja dostawcy
         private string _address;
         [Display(Name = "Adres web serwisu", GroupName = SupplierFieldsGroup.ServiceAdress)]
@@ -203,6 +222,31 @@
             if (!string.IsNullOrEmpty(code))
                 throw new SupplierCommunication.Falcon.ProviderException(code);
         }
+        /// <summary>
+        /// Tells whether the user left both invoice dates empty, which asks for the default range.
+        /// Only both empty counts; a single empty date is still an error in validation.
+        /// </summary>
+        private static bool UsesDefaultInvoiceRange(InvoiceRequestMessageField dateFrom, InvoiceRequestMessageField dateTo)
+        {
+            return string.IsNullOrEmpty(dateFrom.Value) && string.IsNullOrEmpty(dateTo.Value);
+        }
+        /// <summary>
+        /// Gives the date range for GetMyInvoices. With both fields empty it is the last
+        /// DefaultInvoiceDays days ending today; otherwise each value is parsed with its own
+        /// field's format, and a bad or partly missing value throws as ParseExact does.
+        /// </summary>
+        private void GetInvoiceDateRange(InvoiceRequestMessageField dateFrom, InvoiceRequestMessageField dateTo, out DateTime from, out DateTime to)
+        {
+            if (UsesDefaultInvoiceRange(dateFrom, dateTo))
+            {
+                to = CurrentDate().Date;
+                from = to.AddDays(-DefaultInvoiceDays);
+                return;
+            }
+
+            from = DateTime.ParseExact(dateFrom.Value, dateFrom.Format, CultureInfo.InvariantCulture);
+            to = DateTime.ParseExact(dateTo.Value, dateTo.Format, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         public OnlineArticle GetArticleState(string articleCode)
@@ -244,8 +288,9 @@
         public List<OnlineInvoice> GetInvoices(InvoiceRequestMessage invoiceRequestMessage)
         {
             // The names must match those built in GetInvoicesRequestMessage. The values are
-            // expected to have passed ValidateInvoicesRequestMessage, because a missing field or a
-            // bad value makes ParseExact throw below.
+            // expected to have passed ValidateInvoicesRequestMessage, because a missing field, a
+            // single empty date or a bad value makes GetInvoiceDateRange throw below. Both dates
+            // left empty ask for the default range instead.
             var dateFrom = invoiceRequestMessage.Fields.Where(x => x.Name == "dateFrom").FirstOrDefault();
             var dateTo = invoiceRequestMessage.Fields.Where(x => x.Name == "dateTo").FirstOrDefault();
 
@@ -254,12 +299,12 @@
             getMyInvoices.FinalDocuments = 1;
             getMyInvoices.GetItems = 1;
             getMyInvoices.FilterOptions = new FilterOptions();
-            // Each date is parsed with the format carried by its own field, which
-            // GetInvoicesRequestMessage sets to dd.MM.yyyy.
-            getMyInvoices.FilterOptions.DateFrom = DateTime.ParseExact(
-                dateFrom.Value, dateFrom.Format, CultureInfo.InvariantCulture);
-            getMyInvoices.FilterOptions.DateTo = DateTime.ParseExact(
-                dateTo.Value, dateTo.Format, CultureInfo.InvariantCulture);
+            // Both dates left empty give the default range ending today; otherwise each date is
+            // parsed with the format carried by its own field, which GetInvoicesRequestMessage
+            // sets to dd.MM.yyyy.
+            GetInvoiceDateRange(dateFrom, dateTo, out var invoicesFrom, out var invoicesTo);
+            getMyInvoices.FilterOptions.DateFrom = invoicesFrom;
+            getMyInvoices.FilterOptions.DateTo = invoicesTo;
 
             var getMyInvoicesResponse = Send<GetMyInvoices, GetMyInvoicesResponse>(getMyInvoices);
             var onlineInvoices = new List<OnlineInvoice>();
@@ -313,7 +358,9 @@
             var invoicesRequestMessage = new InvoiceRequestMessage();
             invoicesRequestMessage.Fields = new List<InvoiceRequestMessageField>();
 
-            invoicesRequestMessage.DefaultValueInfo = "Dla tego dostawcy domyślnie zwracane są dokumenty z ostatnich 7 dni. Kontynuować?";
+            // Shown when both dates are left empty; GetInvoices then asks the service for exactly
+            // this range, ending today.
+            invoicesRequestMessage.DefaultValueInfo = $"Dla tego dostawcy domyślnie zwracane są dokumenty z ostatnich {DefaultInvoiceDays} dni. Kontynuować?";
 
             #region Dodatkowe informacje do pobrania
             // The names dateFrom and dateTo are the keys that GetInvoices and
@@ -322,13 +369,13 @@
             var dateFrom = new InvoiceRequestMessageField();
             dateFrom.Label = "Data od:";
             dateFrom.Name = "dateFrom";
-            dateFrom.Format = "dd.MM.yyyy";
+            dateFrom.Format = InvoiceDateFormat;
             invoicesRequestMessage.Fields.Add(dateFrom);
 
             var dateTo = new InvoiceRequestMessageField();
             dateTo.Label = "Data do:";
             dateTo.Name = "dateTo";
-            dateTo.Format = "dd.MM.yyyy";
+            dateTo.Format = InvoiceDateFormat;
             invoicesRequestMessage.Fields.Add(dateTo);
 
             return invoicesRequestMessage;
@@ -342,8 +389,16 @@
             var dateFrom = invoiceRequestMessage.Fields.Where(x => x.Name == "dateFrom").FirstOrDefault();
             var dateTo = invoiceRequestMessage.Fields.Where(x => x.Name == "dateTo").FirstOrDefault();
 
-            // The checks run in order: both dates filled, both parseable, then the range. The
-            // first failure returns with its own message.
+            // Both dates left empty ask for the default range of the last DefaultInvoiceDays days,
+            // which always fits within MaxInvoiceDays, so the request passes at once.
+            if (UsesDefaultInvoiceRange(dateFrom, dateTo))
+            {
+                result.isSuccessful = true;
+                return result;
+            }
+
+            // Otherwise the checks run in order: both dates filled, both parseable, then the
+            // range. The first failure returns with its own message.
             if (string.IsNullOrEmpty(dateFrom.Value) || string.IsNullOrEmpty(dateTo.Value))
             {
                 result.isSuccessful = false;
@@ -363,10 +418,10 @@
 
             // The span may be 0 to 60 days inclusive: day 1 to day 61 is 60 days and passes, while
             // day 1 to day 62 is 61 days and fails.
-            if ((dateToDateTime - dateFromDateTime).TotalDays > 60)
+            if ((dateToDateTime - dateFromDateTime).TotalDays > MaxInvoiceDays)
             {
                 result.isSuccessful = false;
-                result.resultText = "Maksymalny zakres u tego dostawcy wynosi 60 dni!";
+                result.resultText = $"Maksymalny zakres u tego dostawcy wynosi {MaxInvoiceDays} dni!";
             }
             else if ((dateToDateTime - dateFromDateTime).TotalDays < 0)
             {
